Once the player raises the camera with V, they are stuck. They cannot move, crouch-walk or back out, and the shot always fires when the timer runs out. If the player raises the camera by mistake, or a bird turns toward them, they have to take an unwanted photo and scare nearby birds. Pressing V again before the shot fires should lower the camera and take no photo. This should be on by default, and it should be possible to turn it off.

In the Photograph state, a shot happens only when `_photographElapsed >= PhotographyTime`. Until then, the tick runs the bird and collectable checks and then reaches `if (IsLocked || player.State == PlayerState.Photograph) return;`. So every tick before the shot leaves the method before any input for movement, crouching, the boat or the camera is acted on. The only way out of Photograph is the shot branch, which plays the shutter sound, flashes the screen, resets `_photographElapsed` to 0 and sets the state to Crouch. The player has no way to abandon the shot.

I want a cancel just before that early return. It runs when the player is not locked, the option is enabled, the state is Photograph and `Input.IsPressed(Keys.V)` is true. It resets `_photographElapsed`, sets the state back to Crouch and returns, as the shot branch does, but without the sound, the flash or any scoring. Reusing V fits because V is the key that raises the camera. Raising already uses `IsPressed` and not `IsActive`, so `IsPressed` is probably edge-triggered. That means one press cannot raise and cancel on the same tick: the raise happens at the end of the tick, after the cancel check has already seen the Crouch state. I put the cancel after the shot branch on purpose. If the timer has expired on the same tick, the shot wins, which keeps the existing timing rule intact.

I also add a boolean setting to turn the cancel off, set to true in the constructor. A designer who wants the committed photo behaviour can restore it without touching the logic. The only known construction is `new PlayerControllerComponent(50)`, and that call keeps working unchanged. The cancel respects `IsLocked`, as movement does. While locked, the player can no more lower the camera than walk.

Take an example with PhotographyTime at 1. V raises the camera at t=0, and V is pressed again at t=0.5. Today the press is ignored, the shot fires at t=1, and birds the player faces within doubled reach are scored and notice the player. With the cancel, the state becomes Crouch at t=0.5 with no sound, no flash and no scoring. On the next tick, the on-foot branch picks Crouch or Walk from the C key as usual. If the second press comes at t=1.2, the shot has already fired at t=1, so the press raises the camera again only if C is held to keep the player in Crouch, which is today's behaviour. The bird loop on the cancel tick still runs with the Photograph state, so birds facing the player within the plain radius can still fly away. That matches what happens during the hold today.

A test should check three things. A second V press before the timer leaves the player in Crouch with no score change. A press on the exact tick the timer expires still takes the photo. With the option disabled, the player stays frozen until the shot, as before.

@@ -30,6 +30,7 @@
 			Speed = speed;
 
 			PhotographyTime = 1f;
+			CanCancelPhotograph = true;
 		}
 
 		#endregion
@@ -39,6 +40,8 @@
 		public float Speed { get; set; }
 		public bool IsLocked { get; set; }
 		public float PhotographyTime { get; set; }
+		// When true, pressing V again while the camera is raised lowers it without taking a shot.
+		public bool CanCancelPhotograph { get; set; }
 
 		#endregion
 
@@ -163,6 +166,18 @@
 				return;
 			}
 
+			// Pressing V again before PhotographyTime has passed lowers the camera without taking
+			// the shot: no sound, flash or scoring, and movement resumes on the next tick.
+			if (!IsLocked &&
+				CanCancelPhotograph &&
+				player.State == PlayerState.Photograph &&
+				Input.IsPressed(Keys.V))
+			{
+				_photographElapsed = 0;
+				player.State = PlayerState.Crouch;
+				return;
+			}
+
 			if (IsLocked || player.State == PlayerState.Photograph)
 				return;
 
